Duration text is unreliable in both directions. `ParseDuration` has a "no value" result, yet text it cannot read comes back as zero, as only its first part ("1min 30sec" gives one minute), or as an exception when a number is too large. A mistyped time therefore passes as a real one. It should read the whole text or return no value. Common English unit words, fractions such as "1.5h" and spaces before the unit should work; blank text stays zero. `FormatDuration` should stop leaving a trailing space ("2h ") or a lone "-" for negative spans under a second.

`ParseDuration` returns an `FSharpValueOption<TimeSpan>`, so its signature promises that a caller can tell a duration from text that is not one. The body does not keep that promise. Every group in its regular expression is optional and nothing ties the pattern to the start or end of the text, so `Match` succeeds on any non-null string, if only with an empty match. The `if (!match.Success)` branch that returns `ValueNone` is never taken.

The visible effect is a wrong number rather than a refusal. "soon" matches emptily at the first character, all the groups fail, and the result is a zero `TimeSpan`. "1.5h" goes the same way: the digit run is followed by a separator instead of a unit letter, so the match is empty and an hour and a half becomes nothing.

Partial matches are worse, because the answer looks plausible. For "1min 30sec" the minutes group takes "1m", the next character is "i", the seconds group fails, and the rest is dropped: one minute instead of ninety seconds. "5ms" comes back as five minutes for the same reason. "30m 1h" keeps the thirty minutes and loses the hour, since the pattern fixes the order of units but never complains about what follows.

Large values fail in a third way. `int.Parse` throws `OverflowException` on a digit run that does not fit an `int`, and on the plain-number path `TimeSpan.FromSeconds` throws for a number outside the range of a `TimeSpan` or for NaN. A function that reports failure through its return value should do so here too.

The obvious small repair is to anchor the pattern with `^` and `$`. That alone would break something that works: "5min" gives five minutes today, because the letters after "m" are ignored, and an anchored pattern would refuse it. So the unit words have to be understood, not just the single letters. Once words, fractions in the current culture and range checks are all needed, the pattern turns into a long expression with a second layer of parsing behind it. I prefer a small left-to-right reader, where each rule sits in one short method and a failure at any point means `ValueNone`.

The reader, `DurationReader`, skips leading spaces, takes one optional minus, and then repeats amount and unit until the text ends. An amount is everything up to the next letter or space, handed to `decimal.TryParse` with only a decimal point allowed. That single choice rules out a second sign in the middle, stray punctuation and group separators. The last matters: with default number styles, "1,5h" under an English culture could be read as fifteen hours, and I would rather refuse it than guess.

The fraction follows the current culture because the plain-number path already does. "1.5h" reads as 1:30:00 where the point is the decimal separator, and gives no value where it is not; there the user types "1,5h". Mixing an invariant rule for unit text with a culture rule for bare seconds would be harder to explain than either one.

A unit is a whole run of letters compared, ignoring case, with a short list of English words per unit. Reading the whole run is what keeps "ms" from passing as minutes. The search starts after the unit that was read last, so the units still have to run from days down to seconds, each at most once. I considered summing them in any order, but the present pattern already defines that order, and a repeated unit such as "1h 2h" is more likely a slip than a sum. An amount with no unit after it, as in "1h 30", is refused too, because nothing says whether the 30 means minutes or seconds.

Clock notation is a tempting extra, and I leave it out. "1:30" could mean an hour and a half or ninety seconds, and the code gives no hint which one users expect. At present it silently becomes zero; giving no value is honest and leaves the question open.

For the arithmetic I use `decimal` ticks. Whole units stay exact, fractions such as 1.5 do as well, and there is room to hold a sum before checking it. Each amount is compared with the largest count of that unit a tick value can hold before it is multiplied, so the multiplication cannot overflow, and the total is checked once more before the cast to `long`. On the plain-number path a single comparison against `TimeSpan.MaxValue.TotalSeconds` is enough, since NaN fails it as well.

Two present results have to survive. Blank text still means zero, because `FormatDuration` writes a zero span as an empty string and the two should agree. A null string still raises `ArgumentNullException`, as `regex.Match` does now; the reader's constructor raises it. Text like "-1h 30m" keeps its meaning, with the sign applied to the whole. A space before the minus, as in " -1h", now reads as minus one hour, where the present pattern gives zero.

The writing side needs a matching correction. `FormatDuration` puts a space after days, hours and minutes, so exactly two hours comes out as "2h " with a dangling blank. It also writes the sign from `TotalMilliseconds`, so a span of -500 ms yields a bare "-", which a strict reader has to reject. I write the separator before a part instead, unless the text is empty or ends in the sign, and emit the sign only when there is at least one whole second to show. Then two hours gives "2h", -500 ms gives "", and -90 seconds still gives "-1m 30s". The quantity column in the client passes its time through this function for display, so the only difference there is the lost trailing blank, or the lost lone minus. Milliseconds stay unwritten, since showing them would change that column for every fractional time.

The change callers of `ParseDuration` will notice is that `ValueNone` now really occurs. Code that takes the value without testing for it has been safe only by accident, so each call still has to be checked. I think that is the right trade: a form can now tell the user the text is not a duration instead of quietly saving zero.

Tests should pin down both functions. For reading: "1min 30sec" gives 0:01:30, "5min" gives five minutes, "2 h" gives two hours, "1.5h" gives 1:30:00 under an invariant culture, and blank gives zero. "soon", "5ms", "30m 1h", "1h 30", "-" and a digit run far too long all give `ValueNone`, as does a plain "1e300". For writing: two hours, -500 ms and -90 seconds as above. A round trip over whole-second spans, positive and negative, ties the two together, and it is the property most worth keeping.

@@ -7,18 +7,20 @@
  * constructor itself reads SYS.appVersion, so the order of its assignments matters. DecodeText
  * calls IsBinaryContent, which counts bytes through ControlCharPredicate. getPropertyValue walks a
  * dotted name through GetCachedProperties, which shares one locked dictionary in PropertyCache.
+ * ParseDuration reads what FormatDuration writes, and leaves text with units to DurationReader,
+ * which either understands all of it or gives no value.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
-using System.Text.RegularExpressions;
 namespace LanriNor.Share.Account
 {
 
@@ -333,70 +335,65 @@
     StringBuilder stringBuilder = new StringBuilder();
     // TimeSpan components carry the sign of the whole span, so the sign is written once and each
     // part is written as its absolute value. A span of -90 seconds gives "-1m 30s".
-    if (ts.TotalMilliseconds < 0.0)
+    // Without a whole second there is no part to write, so there is no sign either.
+    if (ts.Ticks <= -TimeSpan.TicksPerSecond)
     {
       stringBuilder.Append("-");
     }
 
-    // Zero components are skipped, and milliseconds are ignored. A zero span gives "", and -500 ms
-    // gives just "-".
+    // Zero components are skipped, and milliseconds are ignored. A zero span gives "", and so does
+    // any span shorter than a second, such as -500 ms.
     if (ts.Days != 0)
     {
-      stringBuilder.Append(Math.Abs(ts.Days)).Append("d ");
+      Utils.AppendDurationPart(stringBuilder, ts.Days, "d");
     }
 
     if (ts.Hours != 0)
     {
-      stringBuilder.Append(Math.Abs(ts.Hours)).Append("h ");
+      Utils.AppendDurationPart(stringBuilder, ts.Hours, "h");
     }
 
     if (ts.Minutes != 0)
     {
-      stringBuilder.Append(Math.Abs(ts.Minutes)).Append("m ");
+      Utils.AppendDurationPart(stringBuilder, ts.Minutes, "m");
     }
 
     if (ts.Seconds != 0)
     {
-      // Only the seconds part has no trailing space, so a span of exactly 2 hours gives "2h " with
-      // a space at the end.
-      stringBuilder.Append(Math.Abs(ts.Seconds)).Append("s");
+      Utils.AppendDurationPart(stringBuilder, ts.Seconds, "s");
     }
 
     return stringBuilder.ToString();
   }
 
+  private static void AppendDurationPart(StringBuilder text, int amount, string unit)
+  {
+    // The space goes before a part, never after it, so the text does not end in one. The first
+    // part follows the sign directly.
+    if (text.Length > 0 && text[text.Length - 1] != '-')
+      text.Append(' ');
+    text.Append(Math.Abs(amount)).Append(unit);
+  }
+
+  /// <summary>
+  /// Reads a plain number of seconds, or amounts with units from days down to seconds, such as
+  /// "1h 30m". Blank text is a zero duration, as FormatDuration writes it. Text that is not
+  /// understood as a whole, or that is too long for a TimeSpan, gives ValueNone.
+  /// </summary>
   public static FSharpValueOption<TimeSpan> ParseDuration(string str)
   {
     double num;
     // A plain number is read as seconds using the current culture, so "90" gives 1:30, and "1.5"
     // gives 1.5 seconds only where '.' is the decimal separator.
-    FSharpOption<double> parsedSeconds = double.TryParse(str, out num)
-      ? FSharpOption<double>.Some(num)
-      : ((FSharpOption<double>)null);
-    FSharpOption<double> fsharpOption = parsedSeconds;
-    if (fsharpOption != null)
-      return FSharpValueOption<TimeSpan>.NewValueSome(TimeSpan.FromSeconds(fsharpOption.Value));
-    // Group 1 is an optional leading minus, and groups 2 to 5 are days, hours, minutes and
-    // seconds, each optional and in that order.
-    Regex regex = new Regex(
-      "(?:(-))?\\s*(?:(\\d+)d)?\\s*(?:(\\d+)h)?\\s*(?:(\\d+)m)?\\s*(?:(\\d+)s)?",
-      RegexOptions.IgnoreCase);
-    // Every part of the pattern is optional, so Match finds at least an empty match in any
-    // non-null string. Text with no recognised part therefore gives a zero TimeSpan here, and a
-    // null str throws.
-    Match match = regex.Match(str);
-    if (!match.Success)
+    if (double.TryParse(str, out num))
+    {
+      // FromSeconds throws outside this range. NaN fails the comparison as well.
+      if (Math.Abs(num) <= TimeSpan.MaxValue.TotalSeconds)
+        return FSharpValueOption<TimeSpan>.NewValueSome(TimeSpan.FromSeconds(num));
       return FSharpValueOption<TimeSpan>.ValueNone;
-    int num2 = match.Groups[1].Success ? -1 : 1;
-    // int.Parse throws OverflowException on a digit run too long for an int.
-    int num3 = match.Groups[2].Success ? int.Parse(match.Groups[2].Value) : 0;
-    int num4 = match.Groups[3].Success ? int.Parse(match.Groups[3].Value) : 0;
-    int num5 = match.Groups[4].Success ? int.Parse(match.Groups[4].Value) : 0;
-    int num6 = match.Groups[5].Success ? int.Parse(match.Groups[5].Value) : 0;
-    // The constructor normalises oversized parts: "90m" gives 1:30:00 and "30h" gives 1.06:00:00.
-    TimeSpan x = new TimeSpan(num3, num4, num5, num6);
-    // The sign is applied last by multiplying by -1 or 1, so "-1h 30m" gives -1:30:00.
-    return FSharpValueOption<TimeSpan>.NewValueSome(x.Multiply((double)num2));
+    }
+    // A null str throws in the constructor.
+    return new Utils.DurationReader(str).Read();
   }
 
   public static bool IsBinaryContent(byte[] bytes)
@@ -445,6 +442,107 @@
       result = FSharpValueOption<string>.ValueNone;
     }
     return result;
+  }
+
+  /// <summary>
+  /// Reads text such as "-1h 30m" or "1.5 hours" from left to right. One instance reads one text.
+  /// </summary>
+  internal sealed class DurationReader
+  {
+    // Longest unit first. The index of a unit here is also its index in UnitTicks.
+    private static readonly string[][] UnitWords =
+    {
+      new string[] {"d", "day", "days"},
+      new string[] {"h", "hr", "hrs", "hour", "hours"},
+      new string[] {"m", "min", "mins", "minute", "minutes"},
+      new string[] {"s", "sec", "secs", "second", "seconds"}
+    };
+
+    private static readonly long[] UnitTicks =
+    {
+      TimeSpan.TicksPerDay, TimeSpan.TicksPerHour, TimeSpan.TicksPerMinute, TimeSpan.TicksPerSecond
+    };
+
+    private readonly string text;
+    private int position;
+
+    internal DurationReader(string text)
+    {
+      this.text = text ?? throw new ArgumentNullException(nameof(text));
+    }
+
+    private bool AtEnd => this.position >= this.text.Length;
+
+    internal FSharpValueOption<TimeSpan> Read()
+    {
+      this.SkipSpaces();
+      if (this.AtEnd)
+        return FSharpValueOption<TimeSpan>.NewValueSome(TimeSpan.Zero);
+      bool negative = this.text[this.position] == '-';
+      if (negative)
+      {
+        this.position++;
+        this.SkipSpaces();
+      }
+
+      // Decimal keeps whole ticks exact and has room for a sum beyond the range of a TimeSpan.
+      decimal total = 0m;
+      int nextUnit = 0;
+      do
+      {
+        decimal amount;
+        int unit;
+        if (!this.TryReadAmount(out amount) || !this.TryReadUnit(nextUnit, out unit))
+          return FSharpValueOption<TimeSpan>.ValueNone;
+        decimal ticksPerUnit = UnitTicks[unit];
+        if (amount > long.MaxValue / ticksPerUnit)
+          return FSharpValueOption<TimeSpan>.ValueNone;
+        total += amount * ticksPerUnit;
+        // Units run from days down to seconds, each at most once.
+        nextUnit = unit + 1;
+        this.SkipSpaces();
+      }
+      while (!this.AtEnd);
+      if (total > long.MaxValue)
+        return FSharpValueOption<TimeSpan>.ValueNone;
+      // The sign covers the whole text, so "-1h 30m" gives -1:30:00.
+      long ticks = (long)total;
+      return FSharpValueOption<TimeSpan>.NewValueSome(TimeSpan.FromTicks(negative ? -ticks : ticks));
+    }
+
+    private void SkipSpaces()
+    {
+      while (!this.AtEnd && char.IsWhiteSpace(this.text[this.position]))
+        this.position++;
+    }
+
+    private bool TryReadAmount(out decimal amount)
+    {
+      int start = this.position;
+      while (!this.AtEnd && !char.IsLetter(this.text[this.position]) &&
+        !char.IsWhiteSpace(this.text[this.position]))
+        this.position++;
+      // Only digits and the decimal separator of the current culture are allowed, so a second sign
+      // or a group separator makes the text unreadable.
+      return decimal.TryParse(this.text.Substring(start, this.position - start),
+        NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out amount);
+    }
+
+    private bool TryReadUnit(int firstUnit, out int unit)
+    {
+      this.SkipSpaces();
+      int start = this.position;
+      // The whole run of letters is the unit, so "5ms" is not taken for 5 minutes.
+      while (!this.AtEnd && char.IsLetter(this.text[this.position]))
+        this.position++;
+      string word = this.text.Substring(start, this.position - start);
+      for (unit = firstUnit; unit < UnitWords.Length; unit++)
+      {
+        if (Array.Exists(UnitWords[unit], w => w.Equals(word, StringComparison.OrdinalIgnoreCase)))
+          return true;
+      }
+      return false;
+    }
   }
 
   [Serializable]
